The settings button gives no sign that it can be clicked. When the pointer moves over it nothing changes, so a player has to guess that the image is a control. Please make it darken slightly while the pointer is over it and return to its usual look when the pointer leaves. How strong the effect is should be adjustable in the inspector. It has to work while the button is still fading in, without disturbing the fade, and the button must not fade away or come back later still looking hovered. Clicking and fade timing stay as they are.

The class implements only IPointerClickHandler, so the single pointer event it reacts to is a click. Entering or leaving the image with the pointer has no handler at all, and the picture looks the same whether the mouse is on it or far away. For a bare image that acts as a button, that is a real gap: the player learns that it is a control only by clicking it. What I need is a hover state driven by the enter and exit events of the UnityEngine.EventSystems namespace that the click handler already relies on, so no new import is required.

The difficulty is that the image's colour already has an owner. FadeButton copies the whole of mImage.color into target when it starts, changes only the alpha of that copy, then lerps all four channels towards it each frame and finally assigns the copy outright. That is harmless today because nothing in these lines alters red, green or blue while a fade runs. As soon as a hover tint does, the fade pulls it back out again, and the last assignment wipes whatever is left of it.

A concrete case shows it. Take a white image in the middle of fading in, with alpha 0.4 and i at 0.5, and suppose a handler has just set its RGB to 0.8. The present lerp gives RGB 0.9 and alpha 0.7 for that frame, and the closing assignment leaves pure white, although the pointer never moved away. If the fade works on alpha alone, the same frame gives RGB 0.8 and alpha 0.7, and the end state is RGB 0.8 with alpha 1. The alpha sequence is identical in both, because Mathf.Lerp with the same inputs does to one number what Color.Lerp does to that channel.

So I split the colour by channel: the fades own alpha and the hover state owns RGB. Two small helpers express that, one writing alpha and keeping RGB, the other writing RGB and keeping alpha. The alternative nearest to the existing code is to leave the fade on full colours and recompute target whenever the hover changes, but then the coroutine has to know about the pointer, and a tint would arrive at whatever pace the fade happens to have. Separate channels need no coordination, whichever side writes first in a frame.

For the tint itself I multiply the image's normal colour by a serialized colour instead of replacing it. A replacement would discard whatever colour the image is given in the scene, while a multiplier keeps its hue and reads naturally in the inspector: white means no effect. I pick 0.8 per channel as the default, so a white button at alpha 1 goes from (1, 1, 1, 1) to (0.8, 0.8, 0.8, 1) on hover, where today it stays white. The alpha of the tint is ignored, and the field's comment should say so. Darkening is the sensible direction, since a white image cannot get any brighter through its colour.

The normal colour has to be remembered, because restoring it by dividing the tint out fails for a zero channel. Awake is the place to do it, straight after the image is fetched, before any hover can have touched it. The limit of this is that a script which recolours the image at run time would see its colour overwritten at the next hover. Probably nothing does that, but it is worth checking.

Then there is leaving the hover state when the exit event is late or never comes. When the view changes away, the code switches raycastTarget off and starts the fade-out. The event system probably sends an exit on its next update, but I prefer not to depend on that, so the tint is cleared right there and the button fades out in its normal colour. If the exit follows, it sets the same colour again and does no harm. The object can also be deactivated together with a parent while the pointer rests on it, and an inactive object does not receive the exit. Clearing the tint in OnDisable covers that, so the button cannot come back darkened with no pointer near it.

Existing callers are not affected. The profile tests call OnPointerClick with null, and that method keeps its signature and behaviour. The new handlers do not read their event data either, so a test can drive them with null in the same way. The fade keeps its duration, its easing and the deactivation at the end, and the comment describing the lerp has to speak of alpha instead of colour.

A test should pin down four things: entering multiplies RGB by the tint and leaves alpha alone; exiting restores the starting RGB; entering during a fade-in still shows the tint once alpha reaches 1; and hovering, then switching to another view or deactivating the object, leaves the normal RGB behind. The third matters most, since it is the one that fails if someone later puts the fade back on whole colours.

@@ -2,20 +2,29 @@
  * Shows the settings button only while the main menu is in its profile view, fading its image in
  * and out, and opens the settings view when clicked. The GameObject's active flag and the image's
  * raycast target together record whether the button is shown, fading in or fading out.
+ * While the pointer is over the button its image is tinted. The fades write only the image's alpha
+ * and the hover tint only its RGB, so neither overwrites the other.
  */
 using Orwell.Applications;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class SettingsButton : MonoBehaviour, IPointerClickHandler
+public class SettingsButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    // Multiplied with the image's normal colour while the pointer is over the button. White means
+    // no effect; the alpha is ignored.
+    [SerializeField]
+    private Color mHoverTint = new Color(0.8f, 0.8f, 0.8f);
+
     private Image mImage;
+    private Color mNormalColor;
     private bool mAwakeDone;
 
     private void Awake()
     {
         mImage = GetComponent<Image>();
+        mNormalColor = mImage.color;
         // Subscribed in Awake, before the object deactivates itself, so view changes still reach
         // it while it is hidden.
         MainMenuScreenHandler.Instance.OnMainMenuViewChanged.AddListener(OnMainMenuViewChanged);
@@ -45,6 +54,8 @@
                 // Raycasts go off first so clicks stop at once and the ProfileView branch can tell
                 // that a fade-out is running.
                 mImage.raycastTarget = false;
+                // Fade out in the normal colour without waiting for the pointer exit event.
+                SetHovered(false);
                 StartCoroutine(FadeButton(false, 0.3f));
             }
         }
@@ -54,6 +65,38 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         MainMenuScreenHandler.Instance.OpenMenu(MainMenuScreenHandler.MainMenuView.Settings, true, true);
+    }
+
+    // IPointerEnterHandler implementation
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetHovered(true);
+    }
+
+    // IPointerExitHandler implementation
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetHovered(false);
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no pointer exit event, so the tint is dropped here; otherwise
+        // the button could come back still looking hovered.
+        SetHovered(false);
+    }
+
+    // Changes only the RGB of the image, the alpha belongs to the fades.
+    private void SetHovered(bool hovered)
+    {
+        Color color = hovered ? mNormalColor * mHoverTint : mNormalColor;
+        mImage.color = new Color(color.r, color.g, color.b, mImage.color.a);
+    }
+
+    // Changes only the alpha of the image, the RGB belongs to the hover tint.
+    private void SetAlpha(float alpha)
+    {
+        mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, alpha);
     }
 
     public void FirstStartFadeIn()
@@ -66,21 +109,18 @@
     {
         float i = 0.0f;
         float rate = 1.0f/time;
-        Color target = mImage.color;
+        float target = fadeIn ? 1.0f : 0.0f;
 
-        if(fadeIn) { target.a = 1; }
-        else { target.a = 0; }
-        
-        // Each frame lerps from the current colour by the growing fraction i, so the fade eases
+        // Each frame lerps from the current alpha by the growing fraction i, so the fade eases
         // out; a time of 0.3 gives a rate of about 3.33 per second, so the loop ends after roughly
         // 0.3 s.
         while(i < 1)
         {
-            mImage.color = Color.Lerp( mImage.color, target, i);
+            SetAlpha(Mathf.Lerp(mImage.color.a, target, i));
             i += Time.deltaTime * rate;
             yield return null;
         }
-        mImage.color = target;
+        SetAlpha(target);
 
         if (!fadeIn) { gameObject.SetActive(false); }
     }
